The list viewer tests cover sorting and in-place editing only as separate behaviours. Nothing checks that a cell edited after a sort changes the item now displayed in that row, so a mix-up that overwrites the wrong replacement would go unnoticed. Cover that combination.

The opening comment lists sorting and editing as two independent promises: a sort reorders and renumbers the rows, and an in-place edit writes back to the underlying item. The edit assertions look at one item and at Rows[0], and ask that both hold "new" after Enter. That says nothing about which item is written when row order and insertion order differ. If the viewer looked its item up by position in Items instead of through the row, those assertions could still hold while a sorted list wrote to the wrong replacement.

I want a case where the two orders disagree. Adding b and then a, and sorting column 1 ascending, puts a in row 0 while b was the first one added. Opening the editor on row 0 should offer "a", and after typing "aa" and pressing Enter, a.replace should be "aa" and b.replace should still be "b". A lookup by insertion position would instead turn b into "aa", and the present assertions have no second item to reveal that.

The replacement text needs some care. I don't want this case to decide whether the viewer sorts again after an edit, which is a separate question. "aa" comes before "b" either way, so the column reads aa, b under both behaviours. Something like "z" would tie the result to that choice. Checking the untouched item matters as much as checking the edited one, because a write to both would otherwise pass.

I keep this as its own test, so a failure points at the combination and the simple edit check stays as it is. Enter is sent by the same reflection call on OnKeyDown; a shared helper would be reasonable if a third use appears, but for one more call it would mean reworking a working test. The opening comment should also mention the sorted case, since it summarises what the tests check. I expect the viewer already behaves this way, though that still has to be confirmed by running the test.

@@ -1,8 +1,8 @@
 /*
  * Exercises a ListViewer bound to a PhoneticsMapper. The tests check that its TableModel rows
  * track the Items collection, that sorting reorders and renumbers the rows, and that an in-place
- * cell edit writes back to the underlying item. Each test runs its body through UiHost.Run, so the
- * controls are created and used on the UI thread.
+ * cell edit writes back to the underlying item, also when a sort has moved that item's row. Each
+ * test runs its body through UiHost.Run, so the controls are created and used on the UI thread.
  */
 using System;
 using System.Linq;
@@ -102,5 +102,26 @@
                 Assert.Empty(viewer.Controls.OfType<TextBox>());
             });
         }
+
+        [Fact]
+        public void AnEditAfterSortingReachesTheItemInThatRow()
+        {
+            UiHost.Run(() =>
+            {
+                ListViewer viewer = NewViewer();
+                PhoneticReplacement b = Replacement("b", "1"), a = Replacement("a", "2");
+                viewer.Items.AddRange(new[] { b, a });
+                viewer.Sort(1, SortOrder.Ascending, true);
+                // Row 0 now shows a, although b was added first. "aa" still sorts before "b".
+                viewer.EditCell(0, 1);
+                TextBox box = viewer.Controls.OfType<TextBox>().Single();
+                Assert.Equal("a", box.Text);
+                box.Text = "aa";
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+                Assert.Equal("aa", a.replace);
+                Assert.Equal("b", b.replace);
+                Assert.Equal(new[] { "aa", "b" }, Column(viewer, 1));
+            });
+        }
     }
 }
